Scrolling the info panel feels dead. When a drag ends, the content stops at once. There is no way to flick through a long article, and the mouse wheel does nothing. The drag also starts from fixed screen thresholds, not from the panel itself. A press well above the panel, or on the list to its side, can scroll it. A press in the lowest strip of the content is ignored.

Wanted:
- A flick leaves the content gliding and easing to a stop.
- The wheel over the content scrolls with the same easing.
- Only a press that starts on the content of a fully opened panel drags it.
- New content and closing the panel start with no leftover motion.

Today Update handles scrolling in one block. It records the mouse position on the press frame. While the button is held, it adds the frame's change in mouse y to scrollViewVector.y and clamps the result to the last full page. The moment the button comes up, nothing moves any more. There is no notion of speed, so a quick flick and a slow drag that cover the same distance end the same way: the offset freezes where the finger lifted. On a long article with a 256 pixel high view, reaching the end takes many separate strokes. That is the main gap I want to close.

The second problem is the gate on the drag. It is two nested tests, Input.mousePosition.y > 44 and Input.mousePosition.x > 320. Input.mousePosition counts from the bottom-left of the screen, while the panel is laid out in GUI coordinates from the top-left. The panel is drawn at infoScreenPosition with the scroll view 44 pixels below its top. When the panel rests near the bottom of the screen, its content occupies roughly the lowest few hundred pixels in mouse coordinates.

The y test therefore accepts everything above the bottom 44 pixels, including the whole screen above the panel. It also rejects the bottom strip of the content. The x test ignores infoScreenPosition.x altogether. The explore screen moves the panel by setting infoScreenPosition.x to its view position plus 320, so the fixed 320 only matches when that view sits at zero.

The check also runs every frame the button is held, not only at the press. A drag that begins on the list and wanders over the panel starts scrolling it halfway through. The test applies even while the panel is still sliding up.

A concrete case shows the gate's flaws. On a 768 pixel high screen with the panel up, its top is probably at 468, so the content rect runs from GUI y 512 to 768. A press at mouse position (400, 600) is GUI y 168, well above the panel. Under the present lines it passes both tests and dragging there scrolls the article. Under the new lines the point is tested against the content rect, fails, and the drag is never captured. Conversely, a press at mouse y 20 near the bottom edge is on the content. Today it is refused; with the rect test it starts a drag.

For the momentum itself I consider two ways. The first is recording the last few positions with timestamps and fitting a speed on release. The second is keeping a running speed that blends each frame's sample into it. The running speed is simpler and needs no buffer. Halving toward each new sample smooths out one jittery frame. It also has a useful property: a finger that pauses before lifting drags the speed toward zero within a few frames, so holding still and then releasing does not launch the content.

Samples are delta over Time.deltaTime, guarded against a zero delta time, and clamped to maximumScrollSpeed so a frame hitch cannot produce an absurd flick. After release, a glide step adds velocity times deltaTime to the offset. It then scales the velocity by Mathf.Clamp01(1 - scrollFriction * Time.deltaTime) and stops once the magnitude falls under minimumScrollSpeed. The Clamp01 keeps a very long frame from flipping the sign.

Consider a 1200 pixels per second flick on an article with totalHeight 1000. Today the content stops dead. With the new lines at 60 frames per second, the speed shrinks by about 0.933 per frame with the default friction of 4. The glide covers somewhere around 300 pixels before dropping under 10 pixels per second. If it reaches the 744 offset first, it stops there.

That leads to the ends. Letting a glide keep pushing against the clamp would just waste frames at zero distance. So the clamp becomes a small method that returns whether it had to pull the offset back, and a glide that hits either end ends immediately. The clamp keeps the old rule exactly: the offset stays at most totalHeight minus scrollViewHeight and at least zero. Taking the Max with zero first gives the same result as the old pair of comparisons. That matters when content is shorter than the view. The old comment with the 1000, 256 and 744 example moves onto that method so it stays true.

Drag capture becomes a flag set only on the press frame. The flag is set when the panel is in MenuState.Up and the press converts, by flipping y against Screen.height, to a point inside the content rect. That rect starts at infoScreenPosition.x and at infoScreenPosition.y plus 44, with infoViewWidth and scrollViewHeight as its size. Every press also zeroes the velocity, so touching the screen catches a running glide the way people expect from touch lists. I keep previousMousePosition stored every frame as before, so the drag delta still measures from the latest position. While the flag is down, or the button is up, the glide step runs instead.

The wheel is the desktop counterpart. The program is also run as a standalone player, and there, today, only click-and-drag scrolls. IMGUI delivers the wheel as an EventType.ScrollWheel event in OnGUI, with delta.y positive when scrolling down the content. That matches the sign of scrollViewVector.y. I handle it before BeginGroup, so Event.mousePosition is still in screen GUI coordinates and the same rect test applies. Each event adds delta.y times wheelScrollImpulse to the velocity, clamped like a flick, and uses the event.

Routing the wheel into the velocity rather than jumping the offset gives both inputs the same ease-out. It also means spinning the wheel several notches accumulates speed. The scroll view's own wheel handling does not matter, because its return value is ignored and the offset comes from scrollViewVector.

Two places must cancel leftover motion. DisplayInfoScreen already resets the offset to the top for new content. It also needs to zero the velocity and drop the drag flag, or a glide from the previous article carries into the new one. SetMenuState entering MovingDown should do the same, so a closing panel does not keep scrolling while it slides away.

Once the component disables itself off screen, Update stops anyway. However, the state would still be there the next time the panel opens, except that DisplayInfoScreen now clears it.

The tuning values are public fields next to the other public settings. A scene can adjust friction, the stopping speed, the speed cap and the wheel strength without touching code. Nothing callers use changes: infoScreenPosition, infoViewWidth, DisplayInfoScreen and SetMenuState keep their shapes. The only behaviour a caller would notice is the intended one. Drags outside the content no longer scroll, and motion continues after release.

A test should pin down a few things:
- A press outside the content rect never changes the offset.
- A press in the bottom strip of the content does start a drag.
- A release after fast movement keeps increasing the offset over following frames, with shrinking steps.
- The glide stops exactly at the clamp and does not overshoot.
- A press during a glide freezes the offset.
- DisplayInfoScreen while gliding leaves the offset at zero on the next frame.

@@ -12,6 +12,15 @@
 	public int infoViewWidth;
 	int scrollViewHeight = 256;
 	Vector2 scrollViewVector = Vector2.zero; // To save saving and loading the scrollbar position each frame, just create a Vector2 value to store it in for repeated use.
+	// Kinetic scrolling. While the content is dragged the scroll speed is sampled every frame,
+	// and once the finger lifts the content keeps gliding at that speed, slowing down until it
+	// drops below minimumScrollSpeed or reaches either end of the content.
+	public float scrollFriction = 4.0f; // How quickly a glide slows down; higher stops sooner.
+	public float minimumScrollSpeed = 10.0f; // Pixels per second below which a glide stops.
+	public float maximumScrollSpeed = 3000.0f; // Caps the speed of a flick or a spun wheel.
+	public float wheelScrollImpulse = 150.0f; // Speed added for each unit the mouse wheel reports.
+	float scrollVelocity = 0; // Pixels per second; positive moves further down the content.
+	bool dragging = false; // True only for a press that started on the scrolling content.
 	bool displayScrollbar = false; // Should the window display a scrollbar or not?
 	string title;
 	string text;
@@ -35,23 +44,39 @@
 	void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
+		{
 			previousMousePosition = Input.mousePosition;
-
-		if (Input.GetMouseButton(0))
-		{
-			if (Input.mousePosition.y > 44)
-				if (Input.mousePosition.x > 320)
-				{
-					// Dragging moves the content with the finger: the change in mouse y since last
-					// frame is added to the scroll offset, so dragging up 30 pixels scrolls down
-					// 30.
-					scrollViewVector.y += (Input.mousePosition.y - previousMousePosition.y);
-					// Clamp to the last full page. With totalHeight 1000 and a 256 high view the
-					// offset stops at 744; if content is shorter than the view the clamp to 0
-					// after it keeps the offset at 0.
-					if (scrollViewVector.y > content.totalHeight - scrollViewHeight) scrollViewVector.y = content.totalHeight - scrollViewHeight;
-					if (scrollViewVector.y < 0) scrollViewVector.y = 0;
-				}
+			// Any press stops a glide that is still running, but only a press that lands on the
+			// scrolling content of a panel that is fully up starts a drag. Input.mousePosition
+			// counts up from the bottom of the screen, the GUI counts down from the top.
+			scrollVelocity = 0;
+			dragging = menuState == MenuState.Up &&
+				IsOverContent(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+		}
+
+		if (dragging && Input.GetMouseButton(0))
+		{
+			// Dragging moves the content with the finger: the change in mouse y since last
+			// frame is added to the scroll offset, so dragging up 30 pixels scrolls down
+			// 30.
+			float delta = Input.mousePosition.y - previousMousePosition.y;
+			scrollViewVector.y += delta;
+			ClampScroll();
+
+			// Blend each frame's speed into the running one so that a single jittery frame
+			// does not decide the glide, and a finger held still before lifting leaves
+			// little speed behind.
+			if (Time.deltaTime > 0)
+			{
+				float sample = Mathf.Clamp(delta / Time.deltaTime, -maximumScrollSpeed, maximumScrollSpeed);
+				scrollVelocity = Mathf.Lerp(scrollVelocity, sample, 0.5f);
+			}
+		}
+		else
+		{
+			// Released, or never captured: let whatever speed is left carry the content on.
+			dragging = false;
+			UpdateGlide();
 		}
 
 		// Stored every frame, even without a press, so the next drag delta is measured from the
@@ -79,11 +104,69 @@
 		}
 	}
 
+	// Advances a glide left over from a flick or the mouse wheel by one frame.
+	void UpdateGlide()
+	{
+		if (scrollVelocity == 0)
+			return;
+
+		scrollViewVector.y += scrollVelocity * Time.deltaTime;
+
+		// Reaching either end of the content ends the glide rather than pressing on
+		// against the clamp.
+		if (ClampScroll())
+		{
+			scrollVelocity = 0;
+			return;
+		}
+
+		scrollVelocity *= Mathf.Clamp01(1 - scrollFriction * Time.deltaTime);
+		if (Mathf.Abs(scrollVelocity) < minimumScrollSpeed)
+			scrollVelocity = 0;
+	}
+
+	// Clamp to the last full page. With totalHeight 1000 and a 256 high view the offset stops
+	// at 744; if content is shorter than the view the offset stays at 0. Returns true if the
+	// offset had to be pulled back.
+	bool ClampScroll()
+	{
+		float maxScroll = Mathf.Max(0, content.totalHeight - scrollViewHeight);
+		if (scrollViewVector.y > maxScroll)
+		{
+			scrollViewVector.y = maxScroll;
+			return true;
+		}
+		if (scrollViewVector.y < 0)
+		{
+			scrollViewVector.y = 0;
+			return true;
+		}
+		return false;
+	}
+
+	// Tests a point in GUI coordinates, top-left origin, against the scrolling part of the
+	// panel, which sits below the 44 pixel toolbar and follows the panel wherever it is.
+	bool IsOverContent(Vector2 guiPoint)
+	{
+		Rect contentRect = new Rect(infoScreenPosition.x, infoScreenPosition.y + 44, infoViewWidth, scrollViewHeight);
+		return contentRect.Contains(guiPoint);
+	}
+
 	void OnGUI()
 	{
 		// Set depth and skin.
 		GUI.depth = 1;
 		GUI.skin = guiSkin;
+
+		// A mouse wheel over the content feeds the same glide a flick does, so both ease out
+		// alike. Event.mousePosition is still in screen GUI coordinates here, before the group
+		// offsets it.
+		Event e = Event.current;
+		if (e.type == EventType.ScrollWheel && menuState == MenuState.Up && IsOverContent(e.mousePosition))
+		{
+			scrollVelocity = Mathf.Clamp(scrollVelocity + e.delta.y * wheelScrollImpulse, -maximumScrollSpeed, maximumScrollSpeed);
+			e.Use();
+		}
 
 		// Create the group which will house all the content. All of this content should appear in a box,
 		// so any content we don't want to scroll should also be in here. Make sure you've got your maths right!
@@ -194,8 +277,11 @@
 			}
 		}
 
-		// New content always opens scrolled to the top.
+		// New content always opens scrolled to the top, with no glide or drag carried over
+		// from the previous content.
 		scrollViewVector.y = 0;
+		scrollVelocity = 0;
+		dragging = false;
 		enabled = true;
 	}
 
@@ -209,6 +295,11 @@
 		else if(menuState == MenuState.MovingUp)
 			infoScreenPosition.y = downPosition;
 		else if(menuState == MenuState.MovingDown)
+		{
 			downDestination = new Vector3(infoScreenPosition.x, Screen.height+50, 0);
+			// A closing panel no longer scrolls.
+			scrollVelocity = 0;
+			dragging = false;
+		}
 	}
 }
